When a profile update is refused, the reply only tells us a numeric code. If the server also puts a human-readable reason in the reply, the profile request drops it, so the dialog can only show a generic "name rejected" text. Callers also cannot tell an explicit result code of 0 from a reply that carried no result at all, because both read as 0. The profile request should keep any reason text from the reply and say whether a result code was actually present. Player data must still be refreshed exactly as it is now.

The update request reads its reply in two steps. First it looks for a "result" field on the reply object. If that field is present and reads as an integer, it is stored in `result`. Then the whole reply goes to `dmPlayer.Instance.Parse`, and the return value of that call decides success. `isNameValidateFailure` then compares `result` with 403. Nothing else in the reply is kept by the request object itself.

Two things are missing. One is any reason text. A reply that rejects a name may well carry a "message" string beside the code. Today that string is never read by this class. Whether the player parse ever looks at it is unclear, and it probably does not. A caller that handles the rejection only has `result` to work with, so the most it can show is a fixed local text. The other gap is that `result` starts at 0 and is only set when a readable integer field exists. The doc comment says this plainly: it stays 0 unless the reply carries an integer "result" field. So a reply of {"result":0} and a reply with no "result" field give the same `result` value of 0. The caller cannot tell "the server said 0" from "the server said nothing".

I want to expose both facts without touching how success is decided. I will add a `hasResult` flag, set true only in the same branch that assigns `result`. I will also add a `resultMessage` string, filled from a "message" field when that field exists and reads as a string. Both are reset at the top of `Parse`: `hasResult` to false and `resultMessage` to null. That way a reply without those fields leaves them in their empty state. I do not reset `result` itself. Its documented behaviour is "stays 0 unless", and changing when it is cleared is not part of this.

I considered folding the reason text into `isNameValidateFailure`, for instance by only reporting a failure when a message is present. That would change what existing handlers see when they get a bare 403. The profile dialog and the favorite-choice controller both receive this request back in their finish callbacks, and they should keep getting exactly what they get today. Keeping the new data in separate read-only properties leaves every current caller untouched. I also rejected stopping the player parse when a message is present. The comment in `Parse` says the player parse runs even on a 403, and that stays true.

The read of "message" uses the same pattern as the rest of the file: an `IsObject` check, `HasField`, then `GetField` into a local. `GetField` with a `ref string` is already used for "name" in the body parser, so no new calls are needed. If "message" exists but is not a string, `GetField` fails and `resultMessage` stays null. The parse as a whole does not fail, because the reason text is optional and must never make a successful update look broken. Non-object replies skip both branches, as today.

Some worked examples. A reply {"result":403,"message":"bad name"} currently gives `result` 403 and `isNameValidateFailure` true, and the text is lost. With the new lines it gives the same `result` and `isNameValidateFailure`, plus `hasResult` true and `resultMessage` "bad name". A reply {"result":0} gives `result` 0 before and after. Now `hasResult` is true, whereas a reply with only player data gives `result` 0, `hasResult` false and `resultMessage` null. In every case the return value is still whatever `dmPlayer.Instance.Parse` returns.

Only two comments need mending. The header describes what `Parse` records first, so it has to mention the message text too. The doc comment on `result` gets a pointer to `hasResult`. The comment above the `dmPlayer.Instance.Parse` call stays accurate as written. The request body and its "player" wrapper are not touched, so nothing the server receives changes.

A test should feed `Parse` four replies and check the new properties: one with both fields, one with only "result":0, one with neither, and one where "message" is a number. Each case should also confirm that `result` and the return value match what the current code produces.

@@ -1,8 +1,8 @@
 /*
  * Sends a player profile update (name, gender, favorite, daemonForFriend) as a POST and reads the
  * reply. The constructor hands a PostData object to SetPostData. Parse first records any numeric
- * "result" code, then passes the whole reply to dmPlayer.Instance.Parse, so the shared player
- * state is refreshed whatever the code was.
+ * "result" code and any "message" text, then passes the whole reply to dmPlayer.Instance.Parse,
+ * so the shared player state is refreshed whatever the code was.
  */
 using UnityEngine;
 
@@ -20,15 +20,33 @@
 	public const int NameValidateFailure = 403;
 	public bool isNameValidateFailure {  get { return result == NameValidateFailure; } }
 	/// <summary>
-	/// Stays 0 unless the reply carries an integer "result" field.
+	/// Stays 0 unless the reply carries an integer "result" field; hasResult tells the two apart.
 	/// </summary>
 	public int result { get; private set; }
+	/// <summary>
+	/// True when the last parsed reply carried a readable integer "result" field.
+	/// </summary>
+	public bool hasResult { get; private set; }
+	/// <summary>
+	/// Text of the reply's "message" field, or null when the reply has none or it is not a string.
+	/// Lets a caller show the server's reason next to isNameValidateFailure.
+	/// </summary>
+	public string resultMessage { get; private set; }
 	public override bool Parse( JSONObject json )
 	{
+		hasResult = false;
+		resultMessage = null;
 		if( json.IsObject && json.HasField( "result" ) ) {
 			int r = 0;
 			if( json.GetField( ref r, "result" ) ) {
 				result = r;
+				hasResult = true;
+			}
+		}
+		if( json.IsObject && json.HasField( "message" ) ) {
+			string m = null;
+			if( json.GetField( ref m, "message" ) ) {
+				resultMessage = m;
 			}
 		}
 		// Runs even when result equals NameValidateFailure, so the success value comes only from
